The reader window test helper only lets a test wait for a pattern anywhere in the whole log. A test that reads a tag twice, or connects again, cannot wait for the second "data is …" line: the wait succeeds at once on the first. Tests end up scraping the full log and taking the last match by hand, which is racy and awkward. Tests should be able to wait for log output that appears after what they have already seen, and to skip the output so far. Existing waits must behave exactly as they do now.

Today `WaitFor` pumps messages through `Until` until `Regex.Match(Log, pattern)` succeeds, then returns that match. `Regex.Match` always returns the first occurrence in the text. Once a line such as "connect success" or "data is …" has been logged, every later wait for the same pattern is satisfied by that old line. There is no way to ask for the next one.

The program's tests show the cost of this. One of them reads the user bank and then pulls the data out with `Regex.Matches(reader.Log, …).Last()`. That only works because some earlier wait happened to make sure the output was already there. A test that issues a second read, or expects a reconnect, cannot wait for the fresh line at all.

What is missing is a notion of "where I am" in the log. I plan to keep a private integer, `mark`, holding how far into the log the test has consumed. A new `WaitForNext(pattern)` will wait until the text past the mark matches, then move the mark to the end of that match and return the match. A new `Mark()` will move the mark to the current end of the log, so that a test can say "only what happens after this click counts". A `NewLog` property will expose the text past the mark, which is handy for assertions and for timeout messages.

`WaitFor` itself keeps its search and its result. It still matches against the whole log and returns the first occurrence, because existing tests depend on that, including waiting for "connect fail" or "connect success" long after those lines appeared. The one thing it gains is that it advances the mark past what it found. That way a `WaitFor` followed by `WaitForNext` of the same pattern means "the first one, then the one after it", which is what a reader of the test would expect. The mark never moves back in `WaitFor` while it still lies within the log: I take the larger of the current start and the match's end. An early match for something like "connect success" then does not drag the mark back before a later `WaitForNext` result.

I also considered making `WaitFor` itself search only past the previous match. That changes what existing calls return, and a second `WaitFor("connect success")` would then hang. I also considered clearing the on-screen log between phases. Tests check that the log is empty in some situations, so the log text is not mine to touch. A separate method plus a mark leaves every current caller untouched.

The log can shrink. At least one test expects `reader.Log` to be empty at a point, so the program probably clears the box on some actions. A stale mark beyond the end of the log would make `Substring` throw and `Regex.Match(input, startat)` throw too. A private `Start(log)` therefore returns the mark only while it still lies within the log, and 0 otherwise, so a cleared log counts as entirely new. If the log is cleared and then grows past the old mark before the next wait, that goes undetected. Tests that clear the log can call `Mark()` afterwards to be exact.

I search with `regex.Match(log, start)` instead of matching a substring. The returned `Index` then counts from the start of the whole log, the same as for `WaitFor`, and lookbehinds can still see the text just before the mark. One consequence is that `^` without multiline still anchors to the start of the whole log, not to the mark. I will say so in the doc comment. A pattern that matches the empty string succeeds at the mark without moving it. That is harmless, if useless.

Inside `Until`'s condition I capture the log once per poll into a local, so the start offset and the matched text come from the same snapshot. Otherwise `Log` could grow between reading it for `Start` and for the match. The timeout message follows the style of `WaitFor` and is built when the wait begins. It names the pattern and shows `NewLog` as it stood then.

Take a log of "connect success\ndata is 0011223344556677\n", with the mark at 0. `WaitForNext("data is ([0-9A-F]{16})")` returns group 1 "0011223344556677" and moves the mark to the end of that match. If a second read then logs "data is 8899AABBCCDDEEFF", another `WaitForNext` with the same pattern skips the first line and returns "8899AABBCCDDEEFF". Under the present code, `WaitFor` with that pattern returns "0011223344556677" both times. It still does, but now it also leaves the mark after the first data line. As a second example, a test that calls `Mark()` right after "connect success" and then `WaitForNext("connect success")` waits for a reconnect and does not succeed at once.

A test should pin down several things. Two successive `WaitForNext` calls on a two-tag inventory return the two UIIs in log order. `WaitFor` still returns the first occurrence after a `WaitForNext` has moved past it. `Mark()` followed by `WaitForNext` on an already-logged line times out. After the log is emptied, `WaitForNext` finds text written from the beginning again. The class summary also gets a sentence about the mark, so the helper's doc describes the new behaviour.

@@ -11,11 +11,15 @@
     /// <summary>
     /// Opens the program's main window on a reader whose field holds the given tags (a tag file
     /// named by UHF_HID_DEVICES), as the program starts; closing it disconnects the reader.
+    /// It keeps a mark in the log, so that a test can wait for output newer than what it has seen.
     /// </summary>
     sealed class ReaderWindow : IDisposable
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly Main Main = new Main();
+
+        /// <summary>How far into the log earlier waits have read; WaitForNext looks only past it.</summary>
+        int mark;
 
         /// <param name="tags">the tag file's lines; null names a file that doesn't exist</param>
         public ReaderWindow(params string[] tags)
@@ -30,15 +34,55 @@
 
         public string Log => Find<RichTextBox>(Main, "RichTBShow").Text;
 
+        /// <summary>The log written since the mark; all of it if the log has been cleared since.</summary>
+        public string NewLog
+        {
+            get
+            {
+                string log = Log;
+                return log.Substring(Start(log));
+            }
+        }
+
+        /// <summary>Where the new part of the log begins: the mark, or 0 once the log is shorter than it.</summary>
+        int Start(string log) => mark <= log.Length ? mark : 0;
+
         public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
         public void Click(string button) => Find<Button>(Main, button).PerformClick();
 
-        /// <summary>Pumps messages until the log matches the pattern, and returns the match.</summary>
+        /// <summary>Moves the mark to the end of the log, so WaitForNext sees only what is logged from now on.</summary>
+        public void Mark() => mark = Log.Length;
+
+        /// <summary>
+        /// Pumps messages until the log matches the pattern, and returns the match; the mark moves
+        /// past it unless it already lies further on.
+        /// </summary>
         public Match WaitFor(string pattern)
         {
             Match match = null;
-            Until(() => (match = Regex.Match(Log, pattern)).Success, "log to match " + pattern + ", log:\n" + Log);
+            string log = null;
+            Until(() => (match = Regex.Match(log = Log, pattern)).Success, "log to match " + pattern + ", log:\n" + Log);
+            mark = Math.Max(Start(log), match.Index + match.Length);
+            return match;
+        }
+
+        /// <summary>
+        /// Pumps messages until the log written since the mark matches the pattern, moves the mark
+        /// past the match and returns it. The match's Index counts from the start of the whole log,
+        /// and ^ still anchors there, not at the mark.
+        /// </summary>
+        public Match WaitForNext(string pattern)
+        {
+            Regex regex = new Regex(pattern);
+            Match match = null;
+            Until(() =>
+            {
+                string log = Log;
+                match = regex.Match(log, Start(log));
+                return match.Success;
+            }, "new log to match " + pattern + ", new log:\n" + NewLog);
+            mark = match.Index + match.Length;
             return match;
         }
 
